The tree's data source is bound in two places: once when the window opens and again after every save, where it is cleared first. The two copies can drift apart if the binding changes. Make opening and saving share one binding step.

The constructor binds the tree with its own assignment of `_config.Transformers` to `treeView.ItemsSource`. Keep makes the same assignment after saving, but first sets the source to null so the tree rebuilds from the same collection. So the window has two copies of the rule that decides what the tree shows. If a later change shows something other than `_config.Transformers`, or needs another step around the rebind, both copies have to be edited. Missing one would leave the first view and the view after a save showing different things.

I move the binding into one private method that clears the source and then sets it to `_config.Transformers`. The constructor and Keep both call it. I keep the clearing inside the helper rather than only in Keep, so there is a single sequence to maintain. The explanatory comment about clearing moves with it, because that is where it applies. I considered folding the save into the helper too, but the constructor must not save: opening the window would then write to the drawing under a lock without any edit. So saving stays in Keep, and only the display step is shared.

In the constructor the tree's source is probably still null at that point, unless the markup sets it, which still has to be checked. Assigning null there is then a no-op, and the result is the same as today. After an add, for example a new transformer on an empty selection, Keep still saves first and then rebinds. The tree goes from null back to the same `Transformers` collection exactly as now. The order in the constructor stays the same: the worker is created and subscribed before the tree is bound. The public surface does not change, so callers that construct the window and check IsClosed are unaffected.

A test should pin down two things. First, a freshly opened window's tree source is `_config.Transformers`. Second, after Keep runs, the source is again that same collection instance.

@@ -32,7 +32,7 @@
             _worker = new TreeViewsDeviceWorker(this, _config, _document, treeView);
             // Saves after key and menu edits made in the tree itself.
             _worker.OnDatabaseChanged += Keep;
-            treeView.ItemsSource = _config.Transformers;
+            ShowConfiguration();
         }
 
         /// <summary>
@@ -116,6 +116,14 @@
                 _config.Save(_document.Database);
             }
 
+            ShowConfiguration();
+        }
+
+        /// <summary>
+        /// Binds the tree to the configuration's transformers.
+        /// </summary>
+        private void ShowConfiguration()
+        {
             // Clearing the source first makes the tree rebuild from the same collection, so its
             // changed contents show.
             treeView.ItemsSource = null;
